While the avatar part screen is loading, showing an error or in full-screen mode, updates sent to it can be lost. A selected color pushed while the color slider is hidden is thrown away, so the slider later comes back at an old position that does not match the avatar. A request to scroll to the selected item is carried out on a list that is hidden and may have no rows yet, and it is never repeated. Both should take effect once the slider or list is showing again, with the latest color and selection winning. Updates made while they are showing should behave as now.

Among the ways the screen is told what to present are two that matter here: a selected color for the slider and a request to bring the selected row into view. Both are written as if the target were on screen at that moment. It often is not, because a loading indicator or an error view hides the list, and the slider is additionally hidden in full-screen mode and when the controller does not allow color changes.

The color case is explicit in the present code. SetColorSliderSelectedColor checks colorSlider.Active and returns when it is false. The comment there even says that a color pushed during loading, an error or full-screen mode is not applied. Nothing records that color, and SetColorSliderVisibility only assigns Active, so when the slider returns it still has whatever value it had before. The avatar itself may well have moved on to the new color by then, which leaves the two out of step.

A concrete input shows it. Say the slider is at blue, the avatar goes full screen, and red, Color(1, 0, 0), is pushed. Under the present lines Active is false, the method returns, and leaving full screen shows a slider still at blue. Under the new lines red goes into pendingSliderColor, and the next call to SetColorSliderVisibility that finds the slider allowed to show sets Active to true and passes red to SetColorSelectorValue. The slider comes back at red.

The scroll case is quieter. ScrollToSelectedItem checks only that selectedIndex is not -1 and then calls ListView.ScrollToPath straight away. It does not look at whether the list is hidden or whether any rows exist. How the list view treats a scroll while hidden is up to the UI library and still has to be checked, but a scroll to a row that has not been loaded cannot do anything useful, and no later step asks for it again.

Take selectedIndex 4 with a loading indicator up and no data yet. Today ScrollToPath gets section 0, row 4 at once, and when ten items arrive nothing scrolls. With the change the request sets pendingScrollToSelection. ReloadData rebuilds the rows and tries the held request, which stays held because the indicator is still there, and HideLoadingIndicator then performs it. If the indicator is hidden before the data arrives, the order reverses: the empty list keeps the request waiting and ReloadData performs it.

I considered simply removing the Active check and always writing the color into the slider. It is shorter, but SetColorSelectorValue lays out the slider and refreshes its background texture before assigning the value, precisely because the value depends on those. Doing that on an inactive object that may not have its length yet is what the check appears to avoid. Holding the color and assigning it just after Active becomes true keeps the condition under which the value is written today.

The other option is to make every controller repeat its calls after the screen reappears. That spreads knowledge of the screen's visibility rules into code that should not need it, and any controller that forgets has the same fault again. The screen already owns the visibility decision, so it is the right owner of what waits on it. SelectPartScreenBase and SelectPresetScreenBase both build on this class, so they gain the behavior without changing, and no signature moves.

I keep only the newest color, not a queue. Intermediate colors have no meaning once a later one is known, and the slider shows just one. For scrolling I store a flag and not the row, so if the selection changes while the list is hidden, the scroll goes to the selection that is current when the list is back. If the selection has been cleared by then, ScrollToSelectedItem returns on -1 and the request is simply spent.

SetColorSelectorValue is public, so it can be called directly while an older color is waiting. If the held color survived that call, it would overwrite the newer value as soon as the slider appeared. Clearing pendingSliderColor at the end of SetColorSelectorValue covers this, and it also means the visibility method needs no separate clearing step. Because the held color goes through that same method, the ColorChanged callback is detached while it is applied and the controller does not mistake it for user input.

The place where a held scroll is tried needs care. UpdateContentVisibility looks like the natural spot, but ReloadData calls HideErrorView before ListView.ReloadData, and hiding the error view goes through the visibility update. A scroll released there would run against the new data count while the list still has its old rows. So I try it in two places instead: after the rows are rebuilt in ReloadData, and after the visibility update in HideLoadingIndicator. Dismissing an error alone does not need it, since there are most likely no rows at that point and the retry should end in one of those two.

The row count matters as well. With no rows the request must keep waiting, because the data is probably still on its way. With rows present but fewer than the selected index, say index 4 against three items, I drop the request. Keeping it would risk a sudden jump much later, after the user has already scrolled somewhere else. A direct call while the content is showing still goes straight to ScrollToPath with the same 0.5f and false arguments.

The test for a loading indicator or an error view is currently written out twice, once in the slider visibility condition and once in UpdateContentVisibility. The scroll logic would need it a third and fourth time, so it becomes one private property, IsContentHidden, used by all of them. The comment that calls UpdateContentVisibility the one place where this is worked out would then be false, so it has to be reworded, as does the comment saying a color is ignored while the slider is hidden.

One judgment call concerns a color pushed while AllowsColorChange is false. I hold it like any other, since the flag may turn true only after the push, and any later color replaces it. If a controller relies on such a color being forgotten, that would be a difference, and the controllers are worth checking for it. This all depends on the base class clearing loadingIndicatorView before its hide call returns, which the existing visibility update already relies on.

Tests should pin the color first: push two colors while full screen, leave it, and expect the second value with no call to SelectedColorChanged. A direct SetColorSelectorValue between push and reappearance should win. For scrolling, I would cover data arriving before and after the indicator goes away, a selection changed while waiting, and an index past the end, each expecting at most one scroll. A final check should confirm that a scroll with everything showing happens immediately.

@@ -47,6 +47,23 @@
         /// ScrollToSelectedItem does nothing.
         /// </summary>
         private int selectedIndex = -1;
+
+        /// <summary>
+        /// Newest color pushed while the slider was hidden, applied when the slider is shown again;
+        /// null when no color is waiting.
+        /// </summary>
+        private Color? pendingSliderColor;
+
+        /// <summary>
+        /// True when a scroll to the selection was requested while the list was hidden. The row is
+        /// not stored, so the scroll goes to whatever is selected when the list is back.
+        /// </summary>
+        private bool pendingScrollToSelection;
+
+        /// <summary>
+        /// The loading indicator and the error view each hide the avatar, list and slider.
+        /// </summary>
+        private bool IsContentHidden => loadingIndicatorView != null || errorView != null;
         
         protected abstract string SelectedItemText { get; }
         /// <summary>
@@ -176,12 +193,17 @@
             SetColorSliderVisibility();
         }
 
+        /// <summary>
+        /// Moves the slider to the color, or holds the color until the slider is shown if it is
+        /// hidden now; a later color replaces one that is still held.
+        /// </summary>
         public void SetColorSliderSelectedColor(Color color)
         {
-            // Ignored while the slider is hidden, so a color pushed during loading, an error or
-            // full-screen mode is not applied to it.
+            // A hidden slider may not be laid out yet, so a color pushed during loading, an error
+            // or full-screen mode waits for SetColorSliderVisibility.
             if (!colorSlider.Active)
             {
+                pendingSliderColor = color;
                 return;
             }
             
@@ -202,16 +224,28 @@
                 colorSlider.SetColors(colors);
             }
         }
+
+        /// <summary>
+        /// Shows or hides the slider for the current state and, when it is shown, applies a color
+        /// that was pushed while it was hidden.
+        /// </summary>
         public void SetColorSliderVisibility()
         {
             // Shown only when the controller allows color changes, the avatar is not full screen,
             // and neither a loading indicator nor an error view exists; if any one of these fails,
             // the slider is hidden.
-            colorSlider.Active =
+            var visible =
                 Controller.AllowsColorChange &&
                 !isFullScreenAvatarView &&
-                loadingIndicatorView == null &&
-                errorView == null;
+                !IsContentHidden;
+
+            colorSlider.Active = visible;
+
+            // SetColorSelectorValue also clears the held color, so it is applied only once.
+            if (visible && pendingSliderColor.HasValue)
+            {
+                SetColorSelectorValue(pendingSliderColor.Value);
+            }
         }
 
         #endregion
@@ -273,16 +307,46 @@
                                                   "BaseAvatarSetupScreen_ContentListView");
         }
         
+        /// <summary>
+        /// Scrolls to the current selection. While the list is hidden the request is held and
+        /// carried out once the list is visible and has rows.
+        /// </summary>
         public void ScrollToSelectedItem()
         {
             if (selectedIndex == -1)
             {
+                return;
+            }
+
+            if (IsContentHidden)
+            {
+                pendingScrollToSelection = true;
                 return;
             }
 
             // Section is always 0 because GetSectionCount returns 1.
             var listViewPath = new ListViewPath(0, selectedIndex);
             ListView.ScrollToPath(listViewPath, 0.5f, false);
+            pendingScrollToSelection = false;
+        }
+
+        /// <summary>
+        /// Carries out a held scroll request. It keeps waiting while the list is hidden or empty,
+        /// and is dropped if the selected row does not exist in the loaded data.
+        /// </summary>
+        private void ApplyPendingScroll()
+        {
+            if (!pendingScrollToSelection || IsContentHidden || Data.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            pendingScrollToSelection = false;
+
+            if (selectedIndex < Data.Count)
+            {
+                ScrollToSelectedItem();
+            }
         }
 
         public void SetColorSelectorValue(Color color)
@@ -301,6 +365,9 @@
             colorSlider.UpdateBackgroundTextureIfNeeded();
             colorSlider.ColorValue = color;
             colorSlider.ColorChanged = tmpColorChanged;
+
+            // This value is newer than any held color, which must not overwrite it later.
+            pendingSliderColor = null;
         }
 
         public virtual void ReloadData(List<T> data)
@@ -319,6 +386,9 @@
             // rows are rebuilt.
             HideErrorView();
             ListView.ReloadData();
+
+            // Only now do the rows match Data, so a held scroll can find its target.
+            ApplyPendingScroll();
         }
 
         /// <summary>
@@ -352,6 +422,7 @@
             base.HideLoadingIndicator();
             
             UpdateContentVisibility();
+            ApplyPendingScroll();
         }
 
         /// <summary>
@@ -401,12 +472,13 @@
         }
 
         /// <summary>
-        /// The one place where content visibility is worked out from the loading indicator and the
-        /// error view.
+        /// Applies IsContentHidden to the avatar, the list and the color slider. A held scroll is
+        /// not carried out here, because ReloadData hides the error view before it rebuilds the
+        /// rows.
         /// </summary>
         private void UpdateContentVisibility()
         {
-            var hidden = loadingIndicatorView != null || errorView != null;
+            var hidden = IsContentHidden;
             avatarView.Hidden = hidden;
             ListView.Hidden = hidden;
 
